A record of deferred tax values holds a relevant, a permanent and a Q permanent deviation, but offers no view of the deviation as a whole. Anyone who wants the overall amount, or wants to skip records without any deviation, has to combine the three amounts and watch each of them for changes. The record should provide the total for display, like the single amounts, and tell whether any deviation exists, even when amounts cancel out. Listeners should be notified when either answer may have changed. The amounts and their existing notifications must keep working as they do.

The record stores three separate decimals, and each has its own setter. When a setter receives a different value, it stores the value, sets Changed and raises a property-change notification with the name of that one amount. Nothing in this announces a combined figure. A screen that wants to show the overall deviation therefore has to add RelevanteAbweichung, PermanenteAbweichung and QPermanenteAbweichung itself, and it has to know that all three names affect its result.

Two questions belong to the record itself: how large the deviation is in total, and whether there is any deviation at all. They look like one question, but they are not. With RelevanteAbweichung at 150.00, PermanenteAbweichung at -150.00 and QPermanenteAbweichung at 0, the total is 0.00 although two amounts are set. A caller that filters on a zero total would lose this record. I therefore want two read-only properties: Gesamtabweichung for the sum, and HatAbweichung, which is true as soon as one of the three amounts is not zero.

Both values are computed in their getters and not kept in fields. A stored total would be a second copy of information that the three amounts already contain, and every path that writes an amount would have to maintain it. The class is also the base of LatenteSteuernWert, so the getters read the virtual properties instead of the backing fields. If a derived class overrides one of the amounts, the total then follows the value that callers see.

A computed property is of little use to a bound control if nobody announces it. Each of the three setters therefore has to raise more than its own name. I put the additional notifications into one private method, OnAbweichungChanged, so that the rule exists once and the setters cannot drift apart. The setters call it after their own notification, which means that existing listeners still get the familiar name first, with Changed already set.

The two derived values need slightly different treatment. A changed amount normally changes the sum, so Gesamtabweichung is announced every time. HatAbweichung changes only when the record goes from no deviation to some deviation, or back. For this, each setter reads HatAbweichung before it stores the new amount and passes that earlier state on. The method compares it with the current state and raises the name only if the two differ. Announcing the flag on every change would be simpler, but a listener that refilters a list on that name would then do so for every correction of an amount.

Take a record in which all three amounts are 0, and set RelevanteAbweichung to 150.00. Under the present lines one notification goes out, for RelevanteAbweichung. Under the new lines three go out, in this order: RelevanteAbweichung, Gesamtabweichung and HatAbweichung. The total then reads 150.00 and the flag reads true. If PermanenteAbweichung is set to -150.00 next, the present lines raise only that name. The new lines raise PermanenteAbweichung and Gesamtabweichung, and they stay silent about HatAbweichung because it was true before and is still true.

Assigning an equal amount still does nothing. The check for a real difference stays in front of everything, so setting 1.00 over 1.0 raises neither the old name nor the new ones. HatAbweichung compares each amount with zero and does not go through the sum. It is therefore independent of offsetting amounts, and it cannot fail on an overflow. The addition in Gesamtabweichung could overflow only for amounts near the limit of decimal, which I do not expect in accounting figures.

Neither new property has a setter, and neither touches Changed, because the amount that causes the new result has already set it. Gesamtabweichung carries the display format "0.00" and stays browsable, so that it can be bound and shown next to the amounts. The consequence is that a grid which creates its columns automatically will probably show one more column. HatAbweichung is meant for code that filters records, so I mark it Browsable(false), in the same way as LatenteSteuernLoaded.

Two things outside these lines still have to be checked. If the persistence layer collects public properties by reflection, it has to skip read-only ones, otherwise it might look for storage for the two new names. Listeners that react to every notification regardless of its name will also run more often, although probably without harm. I also extend the comment at the top so that it mentions the derived values, since it describes what the record holds and announces.

A test should pin down the sum for mixed signs and the offsetting case, where the total is 0.00 and the flag is true. It should record the sequence of names when an empty record gets its first amount, when a second amount is added, and when the last nonzero amount returns to 0, where HatAbweichung must be raised again. Each of the three setters deserves its own run, because each one captures the earlier state itself. A final case should assign an equal value and expect no notification at all.

@@ -3,6 +3,8 @@
  * and raises a property-change notification and sets Changed whenever a value really changes. Each
  * reference is kept both as a loaded object and as an id. Setting the object syncs the id. Setting
  * an id that disagrees with the loaded object drops the object and clears its Loaded flag.
+ * Gesamtabweichung and HatAbweichung are derived from the three deviation amounts; they are not
+ * stored, and the setters of the amounts announce their changes.
  * BaseObjectEquals compares two records through ids and values rather than object identity, and
  * warning 108 about hidden members is silenced for the whole file.
  */
@@ -90,9 +92,11 @@
                 // notification.
                 if (_relevanteAbweichung != value)
                 {
+                    bool hatteAbweichung = HatAbweichung;
                     _relevanteAbweichung = value;
                     Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RelevanteAbweichung"));
+                    OnAbweichungChanged(hatteAbweichung);
 
                 }
             }
@@ -108,9 +112,11 @@
             {
                 if (_permanenteAbweichung != value)
                 {
+                    bool hatteAbweichung = HatAbweichung;
                     _permanenteAbweichung = value;
                     Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PermanenteAbweichung"));
+                    OnAbweichungChanged(hatteAbweichung);
 
                 }
             }
@@ -126,9 +132,11 @@
             {
                 if (_qPermanenteAbweichung != value)
                 {
+                    bool hatteAbweichung = HatAbweichung;
                     _qPermanenteAbweichung = value;
                     Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("QPermanenteAbweichung"));
+                    OnAbweichungChanged(hatteAbweichung);
 
                 }
             }
@@ -150,6 +158,46 @@
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Steuersatz"));
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sum of RelevanteAbweichung, PermanenteAbweichung and QPermanenteAbweichung. Amounts with
+        /// opposite signs can cancel out, so 0 does not mean that there is no deviation; see
+        /// HatAbweichung.
+        /// </summary>
+        [Vallalia.ComponentModel.DisplayFormat("0.00")]
+        public decimal Gesamtabweichung
+        {
+            get { return RelevanteAbweichung + PermanenteAbweichung + QPermanenteAbweichung; }
+        }
+
+        /// <summary>
+        /// True as soon as one of the three deviation amounts is not 0, even if their sum is 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HatAbweichung
+        {
+            get
+            {
+                return RelevanteAbweichung != 0
+                    || PermanenteAbweichung != 0
+                    || QPermanenteAbweichung != 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three amounts after the new amount is stored and announced.
+        /// Gesamtabweichung is announced every time, HatAbweichung only when it differs from
+        /// hatteAbweichung, its value before the change.
+        /// </summary>
+        private void OnAbweichungChanged(bool hatteAbweichung)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Gesamtabweichung"));
+
+            if (HatAbweichung != hatteAbweichung)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HatAbweichung"));
             }
         }
 
